Toast expiry in the host does not follow the life of the toast. A timed toast that is already waiting when the host first appears gets no countdown until some later change happens. A toast dismissed early keeps its old countdown, so showing the same toast again gives it the remainder rather than its full time. Countdowns also outlive a disposed host.

Each timed toast should get its full timeout from when a host first sees it, and lose the countdown when it leaves or the host goes away. Toasts still pending at that point should wait for the next host. Toasts without a timeout stay as they are.

The host learns about toasts only through `OnChange`. `OnInitialized` subscribes and does nothing else, while the loop that starts expiries sits in `OnToastsChanged`. A toast already in `ToastService.Messages` at that moment is therefore ignored until something else raises the event. With a `Timeout` of 4000 and no further activity it never expires; if another toast arrives thirty seconds later, its four seconds only start then. Running the same scheduling pass once from `OnInitialized` closes that gap, and the toast goes 4000 ms after the host initializes.

The second weakness is that `_scheduled` remembers only ids. Once `DismissAfterDelayAsync` is waiting, nothing can stop it, and the id stays in the set until the delay ends. Take a toast with `Timeout` 5000 shown at 0, dismissed at 1000 and shown again with the same id at 3000. `_scheduled.Add` returns false at 3000, so no new delay starts, and the old one calls `Remove` at 5000. If the service matches by id or by the same instance, as it probably does, the toast disappears after two seconds. If it does not, the id is still in the set while any resulting `OnChange` is handled, so the second showing may stay untimed until a later change.

I want a timer that belongs to one showing of a toast. A dictionary from id to `CancellationTokenSource` does that: the key still prevents a second timer for a toast already counting down, and the value lets me end it. On each pass I collect the ids the service currently holds, start timers for timed toasts that lack one, and cancel and forget entries whose id is gone. In the example, the pass at 1000 cancels the first timer, the pass at 3000 starts a fresh one, and the toast goes at 8000.

Clearing the id in `RunActionAsync` would be a smaller fix, but it would cover only one way for a toast to leave. The service is shared, and a close button or other code probably calls `Remove` directly. Comparing against `Messages` covers every route without the host needing to know who did the removing. It also leaves the service contract alone, which matters because I only want to alter the host.

Threading needs care. The existing comment says `OnChange` can fire off the render thread, yet the set is modified right there, before the marshalled `StateHasChanged`. With a dictionary that is also changed by finishing timers, I prefer a single owner to a lock, so the whole pass moves inside `InvokeAsync` together with the re-render. The delay is started from the renderer's context and its continuation returns there, so that access is covered too. The cost is that an off-thread change is handled when the renderer reaches it, so a removal and re-add of the same id that both land before the pass look like no change and keep the old timer. I accept that narrow case.

When a timer ends there are two outcomes to separate. Awaiting a cancelled `Task.Delay` directly throws, so I await it through `Task.WhenAny`, which completes normally either way, and then look at the token. That one check also handles a delay that has elapsed but whose continuation is still queued when the toast is dismissed: the token is cancelled by then, so the old timer neither removes the toast nor drops a newer entry under the same id. For a genuine expiry I forget the entry before calling `Remove`, so the pass triggered by that removal finds nothing stale.

Disposal is a visible change. Today a pending delay continues after `Dispose` and still removes its toast from the service, while its state machine keeps the host reachable. Cancelling every timer ends that, and an unexpired toast stays in the service until another host initializes and gives it a full timeout. That seems right, since nobody may have been able to see it in between. A pass already queued when the host is disposed could start timers again, so I need a flag that makes it do nothing.

The token sources themselves use no `CancelAfter` and no wait handle, so I cancel them and let them be collected without disposing them. Zero and negative timeouts keep failing the `toast.Timeout > 0` test, so those toasts never get an entry. Two toasts that share an id at the same time still share one timer, as they do under the set.

Tests should pin down a toast present before the host renders, the dismiss-and-show-again sequence with its full second timeout, and repeated `OnChange` calls not extending or duplicating a countdown. One more should dispose the host mid-countdown, confirm that `Remove` is not called, and then check that a new host expires the toast. A toast with `Timeout` 0 should survive all of this.

@@ -15,43 +15,72 @@
     private IToastService ToastService { get; set; } = default!;
 
     /// <summary>
-    /// Timer-expiry tasks already scheduled, so a toast is only queued once.
+    /// Running expiry timers by toast id. Only touched on the render thread.
     /// </summary>
-    private readonly HashSet<Guid> _scheduled = [];
+    private readonly Dictionary<Guid, CancellationTokenSource> _expiries = new();
+
+    private bool _disposed;
 
     protected override void OnInitialized()
     {
         ToastService.OnChange += OnToastsChanged;
+
+        // Toasts raised before this host existed get their timer now.
+        SyncExpiries();
     }
 
     private void OnToastsChanged()
     {
+        // OnChange can fire off the render thread — marshal before touching timers or re-rendering.
+        _ = InvokeAsync(() =>
+        {
+            // The host may have been disposed while this was queued.
+            if (!_disposed)
+            {
+                SyncExpiries();
+                StateHasChanged();
+            }
+        });
+    }
+
+    private void SyncExpiries()
+    {
+        var live = new HashSet<Guid>();
+
         // Schedule an expiry for any new timed toast.
         foreach (var toast in ToastService.Messages)
         {
-            // HashSet.Add returns false for an id already scheduled, so every OnChange does not
-            // start another timer.
-            if (toast.Timeout > 0 && _scheduled.Add(toast.Id))
+            live.Add(toast.Id);
+
+            // An id that already has a timer keeps it, so every OnChange does not start another.
+            if (toast.Timeout > 0 && !_expiries.ContainsKey(toast.Id))
             {
                 // A zero or negative Timeout means the toast stays until it is dismissed or an
                 // action runs.
-                var expiring = toast;
-                _ = DismissAfterDelayAsync(expiring);
+                var expiry = new CancellationTokenSource();
+                _expiries.Add(toast.Id, expiry);
+                _ = DismissAfterDelayAsync(toast, expiry.Token);
             }
         }
 
-        // OnChange can fire off the render thread — marshal before re-rendering.
-        _ = InvokeAsync(StateHasChanged);
+        // A toast that left early takes its timer with it, so the same id can be timed afresh.
+        foreach (var (id, expiry) in _expiries.Where(e => !live.Contains(e.Key)).ToList())
+        {
+            expiry.Cancel();
+            _expiries.Remove(id);
+        }
     }
 
-    private async Task DismissAfterDelayAsync(ToastMessage toast)
+    private async Task DismissAfterDelayAsync(ToastMessage toast, CancellationToken token)
     {
-        // Timeout is taken as milliseconds. A toast that was dismissed earlier is still passed to
-        // Remove when the delay ends.
-        await Task.Delay(toast.Timeout);
-        ToastService.Remove(toast);
-        // Clearing the id lets a later toast with the same id be scheduled again.
-        _scheduled.Remove(toast.Id);
+        // Timeout is taken as milliseconds. WhenAny completes without throwing if the delay is
+        // cancelled.
+        await Task.WhenAny(Task.Delay(toast.Timeout, token));
+        if (!token.IsCancellationRequested)
+        {
+            _expiries.Remove(toast.Id);
+            ToastService.Remove(toast);
+        }
     }
 
     private Task RunActionAsync(ToastMessage toast, ToastAction action)
@@ -75,6 +104,13 @@
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         ToastService.OnChange -= OnToastsChanged;
+
+        // Toasts still pending stay in the service for the next host to time.
+        foreach (var expiry in _expiries.Values)
+        {
+            expiry.Cancel();
+        }
     }
 }
